The notification settings accept almost anything while notifications are ticked. A bare word with no at sign, a display name in angle brackets or a list of several addresses is stored as the notification address. Text padded with spaces is stored padded, and the SMTP server may be left blank. Each of these looks like a successful save, yet no usable mail can follow. When notifications are ticked, saving should require one well-formed plain address and a non-blank server. It should say which of the two is wrong, and it should store both values without surrounding whitespace.

Today the save handler copies NotificationEMailAddressTextBox.Text into emailAddy and blanks it when NotifyCheckBox is unchecked. It then writes that value, and SMTPServerTextBox.Text exactly as typed, through ZenbeTro.SetValue before reporting "Save successfull." The only guard in front of it is CustomValidator1_ServerValidate. That guard marks the value invalid only when the box is ticked and args.Value is "" or null. It never checks the shape of the address, and nothing checks the server at all.

That gap is the cause. With the box ticked, an address of "admin" with no at sign passes the validator, because it is neither empty nor null. It is stored, and Notifier probably treats any non-empty value as "notifications on", so it goes on trying to mail a recipient that cannot exist. The same happens with an address and an empty server: both pass, the server is stored as "", and the user is told the save succeeded.

I want the check on the address's shape to live in the validator, because that is where the control already decides the address is acceptable. For that I am adding a small private static helper, IsPlainEmailAddress. It constructs a System.Net.Mail.MailAddress from the text and returns true only if that succeeds and the parsed Address equals the input, compared case-insensitively. The constructor alone is not enough. It also accepts the display-name form, a name followed by an address in angle brackets, and I do not want to start storing a different kind of value than the plain address that has probably been stored so far. Requiring the round trip to match rejects display names, and it rejects comma-separated lists, which either fail to parse or parse to something shorter than the input. A FormatException means the text is not an address. The helper only runs on non-empty text, so the argument exceptions for empty input cannot occur. The change needs a using for System.Net.Mail.

I considered a regular expression, but that would be a second definition of "valid address" beside the one the mail classes apply. Because MailAddress is in the standard library the program already targets, using it keeps the rule consistent with whatever sends the mail. I also considered checking the server with a host-name parse. A value with a port suffix might work in Notifier today, and such a parse would reject it, so I only require the server to be non-blank.

The validator now trims args.Value (treating null as "") before testing it, keeping the existing empty test and adding the shape test. When the shape test fails, it also puts an explanatory message in FeedbackLabel and makes it visible. The message does not echo the typed text, and it is phrased like the label's existing error text. ServerValidate runs during page validation, before the click handler, and the handler only overwrites FeedbackLabel when Page.IsValid is true, so the message survives an invalid post.

One subtlety affects the empty case. An ASP.NET CustomValidator does not call its server handler for blank or whitespace-only text unless the markup enables empty-text validation. I have to check that setting in the markup, and it is probably the reason the existing empty test exists. Either way, the save handler should not depend on it. It now trims both text boxes into emailAddy and a new local, smtpServer. If the box is ticked and the trimmed address is empty, it shows an address error and returns. If the box is ticked and the trimmed server is empty, it shows a server error and returns. Both returns sit inside the try and skip LoadSettings, so the typed values stay on screen for correction rather than being replaced by the stored ones.

Past those checks the flow is unchanged. An unchecked box still blanks emailAddy, which is what turns Notifier off. The server is still saved whether the box is ticked or not, and the stored value is now the trimmed smtpServer. The success message, the call to LoadSettings and the catch block all stay as they are. I am updating the class header comment to mention the trimming and the two requirements that apply while notifications are ticked. The validator's summary changes to say that a well-formed plain address is required, not merely a non-empty one.

Take two example inputs. First, the box ticked, the address "admin" and the server "mailhost". Today the validator passes, "admin" and "mailhost" are stored, and the label reads "Save successfull." With the change, MailAddress throws, the validator fails, and the label shows the invalid-address error. Page.IsValid is false, so nothing is written. Second, the box ticked, a correct address padded with a leading and trailing space, and an empty server. Today the padded address and "" are stored and reported as saved. With the change, the address is trimmed and validates, the handler finds smtpServer empty, shows the server error and returns without writing either value.

With the box unchecked, nothing new applies. The validator still leaves IsValid at true, neither required check fires, the address is stored as "", and the server is stored trimmed. Callers only invoke LoadSettings, and it is untouched, so the page that hosts this control behaves as before.

A test should pin down several cases. With the box ticked, a plain address passes, while a bare word, a display-name form and a comma-separated pair each fail. Whitespace around a good address is stripped before storing. A ticked box with a blank server writes nothing and shows the server message. An unchecked box still stores an empty address together with the trimmed server.

@@ -2,10 +2,12 @@
  * Admin control for upload notification emails. LoadSettings shows the stored
  * NotificationEmailAddress and NotificationSMTPServer values and ticks the checkbox when an
  * address is stored; when enterprise features are off it disables every input instead. The save
- * handler writes both values back, storing an empty address when the box is unchecked, which is
- * what turns notifications off for Notifier.
+ * handler writes both values back with surrounding whitespace trimmed, storing an empty address
+ * when the box is unchecked, which is what turns notifications off for Notifier. While the box is
+ * ticked, a save needs a well-formed plain address and a non-blank SMTP server.
  */
 using System;
+using System.Net.Mail;
 
 using MimeTro;
 
@@ -51,7 +53,26 @@
             {
                 if (Page.IsValid)
                 {
-                    string emailAddy = NotificationEMailAddressTextBox.Text;
+                    // Surrounding whitespace is dropped so padding is never stored with the values.
+                    string emailAddy = NotificationEMailAddressTextBox.Text.Trim();
+                    string smtpServer = SMTPServerTextBox.Text.Trim();
+
+                    // A ticked box needs both an address and a server; the typed values stay on
+                    // screen so they can be corrected.
+                    if (NotifyCheckBox.Checked && emailAddy == "")
+                    {
+                        FeedbackLabel.Text = "Error: Please enter the e-mail address that should receive notifications.";
+                        FeedbackLabel.Visible = true;
+                        return;
+                    }
+
+                    if (NotifyCheckBox.Checked && smtpServer == "")
+                    {
+                        FeedbackLabel.Text = "Error: Please enter the SMTP server to use for notification e-mails.";
+                        FeedbackLabel.Visible = true;
+                        return;
+                    }
+
                     // An unchecked box stores an empty address, the value Notifier treats as off.
                     // The SMTP server text is saved either way.
                     if (!NotifyCheckBox.Checked)
@@ -60,7 +81,7 @@
                     }
 
                     ZenbeTro.SetValue("NotificationEmailAddress", emailAddy);
-                    ZenbeTro.SetValue("NotificationSMTPServer", SMTPServerTextBox.Text);
+                    ZenbeTro.SetValue("NotificationSMTPServer", smtpServer);
 
                     FeedbackLabel.Text = "Save successfull.";
                     FeedbackLabel.Visible = true;
@@ -79,17 +100,42 @@
         }
 
         /// <summary>
-        /// Makes the address required only while notifications are ticked. When the box is
-        /// unchecked, IsValid keeps its default of true.
+        /// Makes a well-formed plain address required only while notifications are ticked. Blank
+        /// text and anything other than a single plain address fail. When the box is unchecked,
+        /// IsValid keeps its default of true.
         /// </summary>
         protected void CustomValidator1_ServerValidate(object source, System.Web.UI.WebControls.ServerValidateEventArgs args)
         {
             if (NotifyCheckBox.Checked)
             {
-                if (args.Value == "" || args.Value == null)
+                string value = args.Value == null ? "" : args.Value.Trim();
+                if (value == "")
                 {
                     args.IsValid = false;
                 }
+                else if (!IsPlainEmailAddress(value))
+                {
+                    args.IsValid = false;
+                    FeedbackLabel.Text = "Error: The notification e-mail address is not a valid e-mail address.";
+                    FeedbackLabel.Visible = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the text parses as a mail address and consists of nothing but that address, so
+        /// display names and address lists are rejected.
+        /// </summary>
+        private static bool IsPlainEmailAddress(string value)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(value);
+                return string.Equals(address.Address, value, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
